The spin box in the Delay control should never allow index plus spin value to reach Maximum, but the cap goes stale. Lowering Maximum leaves the old limit and value in place, a selection made while Initializing is true sets no limit, and clearing the selection allows one step too many. An index at or past Maximum even gives a negative limit. Keep the cap right in all these cases, never below zero. A selection that pulls the spin value back should raise DelayChanged once, not twice, and a Maximum change that does so should raise it too, unless Initializing is true.

The spin box has one rule: the selected index plus the spin value stays below Maximum. The present code enforces that rule only inside comboBox1_SelectedIndexChanged, and only when Initializing is false. SelectLastItem sets a limit of its own, maximum - 1. The Maximum setter stores the number and raises MaximumChanged, and its summary admits that the limit waits for the next selection. So the rule holds at some moments and not at others, and nothing tells the user which.

Take Maximum 10, index 3 and a spin value of 6, which is exactly the limit of 10 - 3 - 1. If Maximum is now set to 5, the present setter leaves both the limit and the value at 6, so index plus spin is 9 against a Maximum of 5. Under the new lines the setter recomputes the limit as 5 - 3 - 1 = 1, the value drops to 1, MaximumChanged is raised and then DelayChanged once. The second event matters because the delay really has changed, and a listener that only follows DelayChanged would otherwise keep working with 6.

The selection path has a different fault. With Maximum 10 and a spin value of 8, choosing index 3 lowers the limit to 6 and pulls the value to 6. That pull should reach mySpinText1_ValueChanged, which raises DelayChanged, and then the selection handler raises it again on its own. One user action produces two notifications, and any recalculation hanging off the event probably runs twice. With the new lines the same selection still ends at 6, but the spin handler stays quiet while the code itself moves the value, and the selection handler raises the event once.

The Initializing flag is described on its declaration as preventing event firing, yet in the selection handler it also skips the limit. If a form selects index 3 during setup with Maximum 10, the label and maxvalue follow but the spin box keeps whatever limit it had, and the user can step past 6 after setup ends. I want the flag to mean only what it says, so the cap is applied regardless and just the event is held back.

The arithmetic has two weak ends. With nothing selected, SelectedIndex is -1, so the handler computes 10 + 1 - 1 = 10 for Maximum 10, whereas SelectLastItem uses 9 for the same situation. I treat no selection as index 0, which agrees with SelectLastItem and never lets the spin value equal Maximum. At the other end, an index of 3 with Maximum 2 gives -2, and pulling the value back to that would make a negative delay. The limit therefore stops at 0. That floor becomes more important now that the setter applies the cap, because Maximum can be lowered while an old, larger index is still selected.

I considered copying the three limit lines into the setter, but that would leave several formulas to drift apart, which is how the 9 and 10 disagreement can exist at all. A single private method, LimitSpin, does the arithmetic and the pull back, and reports whether the value moved. It does not raise the event itself, since the callers differ: a selection always raises DelayChanged, a change of Maximum does so only if the value moved, and SelectLastItem must stay silent.

To know whether the value moved, I could compare Value with the limit beforehand. However, the spin control may lower its own value as soon as its Maximum drops, in which case the later comparison finds nothing to do. Listening to ValueChanged covers both cases. While limitingSpin is set, the spin handler notes the movement in spinMoved and returns. The setter keeps the answer in a local variable, so a MaximumChanged listener that assigns Maximum again cannot overwrite the outer result.

In SelectLastItem the direct assignment of maximum - 1 gives way to the shared method. When no item is selected at that point, it yields maximum - 1 as before, apart from the floor at 0. When an item is selected, clearing the selection further down runs the handler again and brings the limit to the same figure. Initializing is already true there, so none of this raises DelayChanged. The comment saying the handler only copies text and sets maxvalue stops being true, as do the header and the summary on Maximum, so they have to change along with the behaviour.

Existing use still holds. Tests of this control already set Maximum to 10, select index 3 and expect MaxValue to be 4; that assignment is untouched, and a selection that moves no spin value still raises DelayChanged exactly once. What a caller can newly notice is an event after lowering Maximum, a spin value reduced silently during setup, and one notification where there were two.

Tests should pin down four things: the single event when selecting index 3 with the spin value at 8, the drop to 1 with one event when Maximum goes from 10 to 5, the absence of any DelayChanged for both while Initializing is true, and a limit of 9 after clearing the selection with Maximum 10. A case with Maximum 2 and index 3 should confirm the limit of 0. The spin box is a private child, so a test probably has to find it through the Controls collection.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a delay: choosing a combo box item copies its text into label2 and caps the
- * spin box so that index plus spin value stays below Maximum, then raises DelayChanged. While
- * Initializing is true, neither control raises DelayChanged. SelectLastItem reads Maximum and
+ * Lets the user pick a delay: choosing a combo box item copies its text into label2. Each
+ * selection and each change of Maximum caps the spin box so that index plus spin value stays
+ * below Maximum. DelayChanged is raised once per selection, per spin change, and per change of
+ * Maximum that pulls the spin value back. While Initializing is true the cap still applies, but
+ * DelayChanged is not raised. SelectLastItem reads Maximum and
  * MaxValue, so those and the combo items must be set before it is called.
  */
 namespace WeldeLin
@@ -22,6 +24,8 @@
 
 		private int maximum;//for number of slots measured
 		public bool Initializing;//prevents event firing when first setting values
+		private bool limitingSpin;//true while LimitSpin itself changes the spin box
+		private bool spinMoved;//set when the spin value changes during LimitSpin
 		/// <summary>
 		/// One more than the selected combo index, so 0 when nothing is selected.
 		/// </summary>
@@ -123,14 +127,17 @@
 		#endregion
 
 		/// <summary>
-		/// Setting it only raises MaximumChanged; the spin limit is recomputed on the next
-		/// selection change or SelectLastItem.
+		/// Setting it caps the spin box at once and raises MaximumChanged, followed by
+		/// DelayChanged if the spin value was pulled back and Initializing is false.
 		/// </summary>
 		public int Maximum
 		{
 			get {return maximum;}
 			set {maximum = value;
-				OnMaximumChanged();}
+				bool moved = LimitSpin();
+				OnMaximumChanged();
+				if (moved && !Initializing)
+					OnDelayChanged();}
 		}
 
 		public void SelectLastItem()
@@ -139,9 +146,12 @@
 			// the limits applied below.
 			OnMaximumChanged();
 			Initializing = true;
-			this.mySpinText1.Maximum = maximum - 1;
-			// With Initializing set, the selection handler only copies the item text and sets
-			// maxvalue; an index outside the item list throws ArgumentOutOfRangeException.
+			// Needed when nothing is selected yet: clearing the selection below then changes no
+			// index, and the selection handler does not run.
+			LimitSpin();
+			// With Initializing set, the selection handler copies the item text, sets maxvalue and
+			// caps the spin box, but raises no DelayChanged; an index outside the item list throws
+			// ArgumentOutOfRangeException.
 			comboBox1.SelectedIndex = maxvalue - 1;
 			label2.Text = "0.0";
 			// If this changes the index, the handler runs again with a null SelectedItem, so the
@@ -169,19 +179,37 @@
 			if (comboBox1.SelectedItem != null)
 				label2.Text = comboBox1.SelectedItem.ToString();
 			maxvalue = comboBox1.SelectedIndex + 1;
+			LimitSpin();
 			if (!Initializing)
+				OnDelayChanged();
+		}
+
+		/// <summary>
+		/// Caps the spin box for the current Maximum and selection and pulls back a value above
+		/// the cap. Returns true if the spin value moved; raising DelayChanged is left to the caller.
+		/// </summary>
+		private bool LimitSpin()
+		{
+			// Example: with Maximum 10 and index 3, the limit is 10 - 3 - 1 = 6, and a spin value
+			// of 8 is pulled back to 6. With nothing selected the index counts as 0, and the
+			// limit never goes below 0.
+			int index = Math.Max(comboBox1.SelectedIndex, 0);
+			spinMoved = false;
+			limitingSpin = true;
+			this.mySpinText1.Maximum = Math.Max(maximum - index - 1, 0);
+			if (this.mySpinText1.Value > this.mySpinText1.Maximum)
+				this.mySpinText1.Value = this.mySpinText1.Maximum;
+			limitingSpin = false;
+			return spinMoved;
+		}
+
+		private void mySpinText1_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (limitingSpin)
 			{
-			// Example: with Maximum 10 and index 3, the limit is 10 - 3 - 1 = 6, and a spin value
-			// of 8 is pulled back to 6.
-			this.mySpinText1.Maximum = maximum - comboBox1.SelectedIndex - 1;
-			if (this.mySpinText1.Value > this.mySpinText1.Maximum) 
-				this.mySpinText1.Value = this.mySpinText1.Maximum;
-			OnDelayChanged();
+				spinMoved = true;
+				return;
 			}
-		}
-
-		private void mySpinText1_ValueChanged(object sender, System.EventArgs e)
-		{
 			if (Initializing == false)
 			OnDelayChanged();		
 		}
